Opening an existing note fails when the caller passes a file path that no longer exists. The path is written back into the view arguments, and it often points at a temporary copy that may be cleaned up before the note is opened again. When the note has a server id, the viewer should fetch a fresh copy instead of failing on the stale file.

Today both `viewNote` and `viewNoteDialog` ask the server for a copy only when `args.MSGFilePath` is null or empty. In that case they call `m_appServer.NoteDB.Read(args.NoteItemId, true)`, take `TempLoc`, and write it back into `args`. The comment says this is on purpose: the caller sees the resolved path afterwards. Any non-empty path is trusted and handed straight to the `NoteArgs` constructor, which converts the file at once. A caller that keeps its `ViewNoteArgs` and opens the same note again later therefore reuses a path to a temporary file. Once that file has been cleaned up, the constructor fails on a path that no longer exists, even though the server could supply a new copy.

I want a non-empty path to be re-resolved when the file it names is gone and the note has a real id. The server is only a usable fallback when there is an id to read by. A path with `Guid.Empty` as its id is a local file the caller supplied directly, as in the test that opens an mht file with an empty id. For that case the behaviour must stay exactly as it is, and a missing local file should still fail in the constructor rather than trigger a server read for an empty id. The existing empty-path branch stays unconditional, so an empty path with an empty id still reads from the server as before.

The resolution logic is already duplicated, with only whitespace differences between the two view methods. Adding a second condition to both copies would make the duplication worse. I'll move it into one private helper that takes the `ViewNoteArgs`, applies both conditions and writes `TempLoc` back into `args` as before, and call it from both methods. The comment about resolving before `NoteArgs` is built stays in `viewNote` and still holds. The write-back remark moves into the helper's summary, where the write-back now happens. I'll use `System.IO.File.Exists` fully qualified rather than add an import, since it is the only IO call in the class.

Two examples. First, args with `NoteItemId` set to some id and `MSGFilePath` pointing at a deleted temp file. Today no read happens, and `NoteArgs` receives the dead path. Afterwards `NoteDB.Read(id, true)` runs, `args.MSGFilePath` becomes the new `TempLoc`, and the note opens. Second, args with `Guid.Empty` and an existing mht path. Today and afterwards, no server call is made and the path passes through unchanged. An existing path with a real id is also left alone, so callers that already hold a valid copy see no extra server traffic.

A test should pin down three things. A non-empty but nonexistent path with a real id triggers exactly one read and ends up holding the new location in `args`. The same missing path with `Guid.Empty` triggers no read. An existing file with a real id is never re-read. Both the window and the dialog variants should be covered, since they now share the helper.

@@ -51,13 +51,8 @@
         public override void viewNote(ViewNoteArgs args)
         {
             // The path must be resolved before NoteArgs is built, because its constructor converts
-            // this file at once. The resolved path is also written back into args, so the caller
-            // sees it afterwards.
-            if( String.IsNullOrEmpty( args.MSGFilePath ) )
-            {
-                NoteLong note_long = m_appServer.NoteDB.Read(args.NoteItemId, true);
-                args.MSGFilePath = note_long.TempLoc;
-            }
+            // this file at once.
+            ResolveMsgFilePath(args);
 
             NoteArgs noteArgs = new NoteArgs(args.NoteItemId, args.CommentId, args.MSGFilePath, args.CreationTime, args.ReadOnly, args.Subject);
             ShowNote.Show(noteArgs, false);
@@ -65,14 +60,26 @@
 
         public override void viewNoteDialog(ViewNoteArgs args)
         {
-            if (String.IsNullOrEmpty(args.MSGFilePath))
+            ResolveMsgFilePath(args);
+
+            NoteArgs noteArgs = new NoteArgs(args.NoteItemId, args.CommentId, args.MSGFilePath, args.CreationTime, args.ReadOnly, args.Subject);
+            ShowNote.Show(noteArgs, true);
+        }
+
+        /// <summary>
+        /// Fetches a fresh copy from the note database when no path is given, or when the given
+        /// file no longer exists and the note has a server id. The resolved path is written back
+        /// into args, so the caller sees it afterwards.
+        /// </summary>
+        private void ResolveMsgFilePath(ViewNoteArgs args)
+        {
+            bool missing = String.IsNullOrEmpty(args.MSGFilePath);
+            bool stale = !missing && args.NoteItemId != Guid.Empty && !System.IO.File.Exists(args.MSGFilePath);
+            if (missing || stale)
             {
                 NoteLong note_long = m_appServer.NoteDB.Read(args.NoteItemId, true);
                 args.MSGFilePath = note_long.TempLoc;
             }
-
-            NoteArgs noteArgs = new NoteArgs(args.NoteItemId, args.CommentId, args.MSGFilePath, args.CreationTime, args.ReadOnly, args.Subject);
-            ShowNote.Show(noteArgs, true);
         }
 
 
